The scroller's slot maths only works when the first slot sits at zero and the items step in the negative direction. If the container starts away from zero, the slots straddle zero. If the spacing is positive, the nearest-item lookup picks the wrong item, snapping jumps to the wrong slot, and the horizontal drag range is inverted. The scrollbar indicator and its dots land in the wrong places, and a single-item scroller produces an invalid indicator position. All of this should work for any start position and either step direction. The default setup must behave exactly as it does now.

`Initialize` builds `pozycje` as `start + i * itemsDeltaPosition`, where `start` is the container's local position along the scroll axis when it initialises. Nothing forces `start` to be zero, and nothing forces `itemsDeltaPosition` to be negative; the tooltip only says negative is the default. Yet every consumer of these slots quietly assumes both.

The clearest case is the nearest-slot search. It is repeated in `GetTargetIndex`, `GetSceneTargetIndex`, `GetSelectedIndex` and `NajblizszaPozycja`. Each loop compares `Mathf.Abs(Mathf.Abs(val) - Mathf.Abs(pozycje[i]))`, which is a distance between magnitudes, not between positions. The comment in `GetTargetIndex` admits it only holds while all slots share one sign. Take a container that starts at 3 with the default -7 and three items, so the slots are 3, -4 and -11. For a target of -1, the magnitude comparison gives 2, 3 and 10 and picks item 0. The real distances are 4, 3 and 10, so item 1 is the right answer.

The same flaw shows even with the default slots 0, -7 and -14. The vertical branch of `Update` does not clamp `positionHelper.y`, so a vertical list can be dragged past its first slot. If it is released at 6, `NajblizszaPozycja` compares 6, 1 and 8 and snaps to -7, the second item, although 6 lies beyond the first item. The three index functions hide this with their `val > pozycje[0]` early return, but the snap has no such check.

That early return is itself sign-bound. With a positive spacing, the slots are 0, 7 and 14. Every target above 0 satisfies `val > pozycje[0]`, so `GetTargetIndex` and `GetSelectedIndex` always report item 0.

The fix for all four searches is to compare signed distances, `Mathf.Abs(val - pozycje[i])`, and drop the `val > pozycje[0]` shortcut. The search still keeps the empty-list guard. With true distances, a target beyond either end naturally resolves to the item at that end, so the shortcut is no longer needed. For the default negative slots, the results do not change. Beyond the first slot, the nearest slot by real distance is slot 0, which the shortcut already returned. Inside or below the range, magnitudes and signed values of a one-signed set order the same way.

The strict `minDis >` comparison stays, so ties still go to the lower index. The `currentCarousselRotation` terms in the index functions are left alone. `GetSceneTargetIndex` is what the ball-rotation code calls after `Initialize`, and its whole-turn offset keeps working on top of the corrected index.

I considered a shared helper for the search, but the four copies differ in what they read and what they return. `NajblizszaPozycja` returns a position and has the `lerpFactor` gate in front of it, and `GetSceneTargetIndex` adds rotations. I change the comparison in place instead, which keeps each function readable on its own.

The second cause is the range. `maxPosition` is taken from the first slot and `minPosition` from the last. With positive spacing that gives max 0 and min 14. The horizontal `Mathf.Clamp(positionHelper.x, minPosition, maxPosition)` then has its bounds swapped, and it forces the drag to one end or the other. I take the first and last slots and assign the larger to `maxPosition` and the smaller to `minPosition`. For the default setup that is still 0 and -14, so the clamp is unchanged there.

The third cause is the scrollbar mapping. Both the dot placement in `Initialize` and `UpdateScrollbarPos` use `(minPosition - pos) / minPosition` as the lerp factor. That is only right when the first slot is exactly 0. With slots 3, -4 and -11, the middle dot gets (-11 + 4) / -11, about 0.636, instead of 0.5. With a single item at start 0, `minPosition` is 0 and the factor is 0/0. That yields NaN, and it is written into the indicator's position whenever the container is eased in `Update`.

I replace both expressions with one small fraction function that measures from the last slot back to the first: `(position - last) / (first - last)`. The first item still maps to 1, the left end, and the last to 0, the right end, whichever direction the slots run. When there are fewer than two slots, or the first and last coincide, it returns 1 and keeps the indicator at the left end. For the default slots, where `first` is 0, the formula reduces algebraically to the old one, so the bar behaves the same. For slots 3, -4 and -11 the middle dot now gets 7 / 14, exactly 0.5.

I deliberately base the fraction on first and last rather than on the new min and max. With positive spacing, the max is the last item, and mapping max to the left end would reverse the bar. `Vector3.Lerp` still clamps the factor, so overshoot past either end behaves as before.

Some things stay out of scope. The vertical axis remains unclamped, which is a separate behaviour choice. The flick logic in `EndScroll` is untouched, as are the child placement at `-pozycje[i]` and the `GetTargetIndex() < itemsCount` guard.

The comments that claimed magnitude comparison, "position 0 lands at the left end", and "the first slot is the maximum only while negative" become false. I rewrite them to describe the new behaviour, and I update the dot comment's example to use slot values.

A test should pin four cases. First, slots 3, -4 and -11 with target -1 resolve to item 1. Second, positive spacing 0, 7 and 14 with target 8 resolves to item 1, and the horizontal clamp keeps 8 rather than forcing 14. Third, a vertical snap from 6 over the default slots returns 0. Fourth, a one-item scroller leaves the indicator at the left-end position instead of NaN. The default -7 case should keep yielding identical indices and indicator positions.

@@ -251,10 +251,13 @@
         // slots.
         fromFirstToLastItemDistance = Mathf.Abs( itemsCount * itemsDeltaPosition);
 
-        // The first slot is the maximum only while itemsDeltaPosition is negative. With the
-        // default -7 and 3 items, max is 0 and min is -14.
-        maxPosition = pozycje.Length > 0 ? pozycje[0] : start;
-        minPosition = pozycje.Length > 0 ? pozycje[pozycje.Length - 1] : start;
+        // The slots run from the first to the last in either direction, so the range is taken
+        // from both ends. With the default -7 and 3 items, max is 0 and min is -14; with +7 it
+        // is max 14 and min 0.
+        float firstSlot = pozycje.Length > 0 ? pozycje[0] : start;
+        float lastSlot = pozycje.Length > 0 ? pozycje[pozycje.Length - 1] : start;
+        maxPosition = Mathf.Max( firstSlot, lastSlot);
+        minPosition = Mathf.Min( firstSlot, lastSlot);
 
         if( scrollbarIndicator)
         {
@@ -270,12 +273,12 @@
                 scrollbarDotBgToInit.transform.localPosition = scrollbarIndicatorMaxLeftPos;
 
                 // Starts at 1 because the template itself is the dot for item 0, at the left end.
-                // With min -14, slot -7 gives t 0.5 and slot -14 gives t 0, the right end.
+                // With slots 0, -7, -14, slot -7 gives t 0.5 and slot -14 gives t 0, the right end.
                 for( int i=1; i<pozycje.Length; i++)
                 {
                     Transform dotBg = Object.Instantiate( scrollbarDotBgToInit).transform;
                     dotBg.parent = parent;
-                    dotBg.localPosition = Vector3.Lerp( scrollbarIndicatorMaxRightPos, scrollbarIndicatorMaxLeftPos, (minPosition - pozycje[i]) / minPosition);
+                    dotBg.localPosition = Vector3.Lerp( scrollbarIndicatorMaxRightPos, scrollbarIndicatorMaxLeftPos, ScrollbarFraction( pozycje[i]));
                 }
             }
         }
@@ -519,13 +522,27 @@
         UpdateScrollbarPos();
 	}
 
+    // Share of the way from the last slot back to the first, so the first item maps to 1 (the
+    // left end of the bar) and the last item to 0 (the right end), whichever way the slots run.
+    // A single item, or slots that do not spread, keep the bar at the left end.
+    private float ScrollbarFraction( float position)
+    {
+        if( pozycje == null || pozycje.Length < 2) return 1;
+
+        float first = pozycje[0];
+        float last = pozycje[pozycje.Length - 1];
+        if( Mathf.Approximately( first, last)) return 1;
+
+        return (position - last) / (first - last);
+    }
+
     private void UpdateScrollbarPos()
     {
         if( updateScrollbarIndicator)
         {
-            // Maps slot range to bar. Position 0 lands at the left end and minPosition at the
-            // right.
-            scrollbarIndicator.localPosition = Vector3.Lerp( scrollbarIndicatorMaxRightPos, scrollbarIndicatorMaxLeftPos, (minPosition - (scrollerType == Type.vertical ? trans.localPosition.y : trans.localPosition.x)) / minPosition);
+            // Maps slot range to bar. The first slot lands at the left end and the last slot at
+            // the right.
+            scrollbarIndicator.localPosition = Vector3.Lerp( scrollbarIndicatorMaxRightPos, scrollbarIndicatorMaxLeftPos, ScrollbarFraction( scrollerType == Type.vertical ? trans.localPosition.y : trans.localPosition.x));
         }
     }
 
@@ -541,18 +558,19 @@
             case Type.vertical: val = positionHelper.y + currentCarousselRotation * fromFirstToLastItemDistance;break;
         }
     
-        // A target beyond the first slot counts as item 0. The nearest slot is compared by
-        // magnitude, which holds while all slots share one sign.
-        if( pozycje.Length == 0 || val > pozycje[0])
+        // The nearest slot is compared by signed distance, so slots on both sides of zero and
+        // slots that grow instead of shrink are handled. A target beyond either end counts as
+        // the item at that end.
+        if( pozycje.Length == 0)
 		{
 			return 0;
 		}
 
         for( int i = 0; i < itemsCount; i ++)
         {
-            if ( minDis > Mathf.Abs(Mathf.Abs(val) - Mathf.Abs(pozycje[i])))
-            {
-                minDis = Mathf.Abs(Mathf.Abs(val) - Mathf.Abs(pozycje[i]));
+            if ( minDis > Mathf.Abs(val - pozycje[i]))
+            {
+                minDis = Mathf.Abs(val - pozycje[i]);
 
                 elem = i;
 
@@ -575,16 +593,16 @@
             case Type.vertical: val = positionHelper.y + currentCarousselRotation * fromFirstToLastItemDistance;break;
         }
 
-        if( pozycje.Length == 0 || val > pozycje[0])
+        if( pozycje.Length == 0)
         {
             return 0;
         }
 
         for( int i = 0; i < itemsCount; i ++)
         {
-            if( minDis > Mathf.Abs( Mathf.Abs( val) - Mathf.Abs( pozycje[i])))
-            {
-                minDis = Mathf.Abs( Mathf.Abs( val) - Mathf.Abs( pozycje[i]));
+            if( minDis > Mathf.Abs( val - pozycje[i]))
+            {
+                minDis = Mathf.Abs( val - pozycje[i]);
                 elem = i;
             }
         }
@@ -607,16 +625,16 @@
             case Type.vertical: val = trans.localPosition.y;break;
         }
     
-        if( pozycje.Length == 0 || val > pozycje[0])
+        if( pozycje.Length == 0)
 		{
 			return 0;
 		}
 
         for( int i = 0; i < itemsCount; i ++)
         {
-            if( minDis > Mathf.Abs(Mathf.Abs(val) -Mathf.Abs(pozycje[i])))
-            {
-                minDis = Mathf.Abs(Mathf.Abs(val) -Mathf.Abs(pozycje[i]));
+            if( minDis > Mathf.Abs(val - pozycje[i]))
+            {
+                minDis = Mathf.Abs(val - pozycje[i]);
                 elem = i;
             }
         }
@@ -635,9 +653,10 @@
 
         for( int i = 0; i < itemsCount; i ++)
         {
-            if( minDis > Mathf.Abs( Mathf.Abs(position) - Mathf.Abs( pozycje[i])))
-            {
-                minDis = Mathf.Abs( Mathf.Abs( position) - Mathf.Abs( pozycje[i]));
+            // Signed distance, so a position dragged past the first slot snaps back to it.
+            if( minDis > Mathf.Abs( position - pozycje[i]))
+            {
+                minDis = Mathf.Abs( position - pozycje[i]);
 
                 elem = i;
             }
